When a project database cannot be opened, nothing says why. Registration returns a bare false for either schema update, the updater's error text is lost, and the conversion's progress messages are thrown away. The choice of catalog is just as silent, even when the inspections refer to several catalogs or none is found at all.

Please make both operations report their progress, failures and doubtful choices through the standard .NET trace output, with enough detail to tell which file and which step is concerned. Return values, exceptions, the catalog chosen and the registration itself must stay as they are.

RegisterProject has two quiet ways of failing. After the user schema update, a non-empty userUpdateError makes the method close userDbConnector and return false. After the meta schema update, a non-empty metaUpdateError makes it close metaConnector and return false. Both strings are tested with string.IsNullOrEmpty and then forgotten, although they hold the only explanation the updater gives.

The main window calls RegisterProject as a plain condition, so all it can learn is that registration did not succeed. It cannot tell the user schema from the meta schema, and it cannot show the updater's text. Someone diagnosing a failed project therefore has to attach a debugger to read a string that the method already holds.

The conversion step loses information in the same way. ConvertVC500Db takes an Action<string> for its messages, and both calls give it an empty lambda. The missing sibling file is also silent: when File.Exists(pathMeta) is false, the method simply carries on. If the meta update then fails, the absent file is a likely reason, and nothing records it.

GetProjectCatalog has a different problem, because it always returns something and never says how it got there. It can take one of three catalogs from the job, one from the section inspections, one from the node inspections, or Guid.Empty. PrepareCatalogHelper then looks up that Guid and reads catDir.Data.CDIR_Key. With Guid.Empty the lookup probably finds no directory, so the visible symptom is likely an exception that does not mention that the project has no catalog.

I use System.Diagnostics.Trace for all of this. It belongs to the platform, it needs no package, and the host decides where the output goes by configuring listeners. Nothing in these lines points to a logger of the application's own, so inventing one here would be the wrong scope. The Trace methods only run when the TRACE constant is defined. That is the usual default for both build configurations, but it still has to be checked in the project, and a log file needs a listener that the host sets up.

I considered returning the error text to the caller, either by changing the return type or through an out parameter. The main window relies on the bool in its condition, so a changed signature would affect it, while an extra overload would need a user interface to go with it. Throwing an exception instead of returning false would change behaviour outright. Trace output gives the maintainer the missing facts and leaves the contract alone.

For the conversion I build the callback in one small method that takes the database path and labels each message with the file name. Both conversions share it, so messages for the user file and for the meta file can be told apart. It skips null and blank messages, since they would only produce empty entries. The existing comment about dropped messages becomes false, so it has to change as well.

Severity matters, because listeners can filter on it. The two failed schema updates are errors. A missing sibling meta file is only information, since the present code treats it as an ordinary case and the later meta update has its own error check. Finding no catalog is a warning, and so is finding several catalogs among inspections of one kind, because in both cases the method still returns but the result is doubtful.

The several-catalogs case deserves its own message. The query applies Distinct without any ordering, and FirstOrDefault takes the first entry that has a value, so which catalog wins is up to the database. I keep exactly that choice and only make it visible by listing the candidates. The count considers entries with a value only, so a list holding null and one Guid gives no warning, while null and two Guids does.

Take the path D:\P\Data\proj.db3 with an updater that returns "locked" for the user schema. Today the method closes userDbConnector and returns false, and the word "locked" disappears. With the new lines the trace first names the path being registered, then reports if D:\P\Data\proj_Meta.db3 was not found, and which database type was selected. It then holds an error ending in "'D:\P\Data\proj.db3' failed: locked". The method still closes the connector and returns false.

For the catalog, take a project whose job has no default catalogs and whose section inspections yield the list null, A, B. The present lines return A without a word. The new lines also return A, but the trace says that the job names no catalog, warns that the section inspections refer to 2 different catalogs, and finally states that A comes from the section inspections. If both inspection lists hold no value, Guid.Empty is still returned, now preceded by a warning.

One more fact is worth recording in RegisterProject: it overwrites PRJ_Path with the parent of the database folder. If a project has been moved, the old value vanishes at that assignment. I read it beforehand and report the old and new paths when they differ, ignoring case, since these are probably Windows paths. The assignment itself still happens every time, whether or not the paths differ.

I have to take care that the messages introduce no failures of their own. Every message is an interpolated string passed to the single-string overload, so braces in an updater error are never interpreted as format placeholders. The messages only use values that the method already has, such as fileInfo.FullName, and interpolation tolerates a null path, so new FileInfo(path) remains the place that rejects it. No connection string or credential is written. The database type moves into a local so that the message and the ConnectionInfo use the same value.

A test can attach a TraceListener that collects messages. The catalog part is the easier one to pin down: for a job default, a single inspection catalog, several catalogs and none, it should check the returned Guid together with the severity and the text. For registration it should check that a failed update yields one error containing the updater's text, that the result is still false, and that the success message appears only when the method returns true.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using TORLATIX.Core;
@@ -26,26 +27,47 @@
         private const string SqlCeDatabaseExtension = ".sdf";
 
         /// <summary>
+        /// Starts every trace message of this class, so that its messages can be told apart from
+        /// the output of other components in a shared trace listener.
+        /// </summary>
+        private const string TracePrefix = nameof(DataExchangeCommon);
+
+        /// <summary>
         /// Returns false when either schema update reports an error, and true only after both
         /// databases are registered. For "D:\P\Data\proj.db3" the meta file is
         /// "D:\P\Data\proj_Meta.db3" and the project path becomes "D:\P".
         /// </summary>
         public static bool RegisterProject(string path)
         {
+            Trace.TraceInformation($"{TracePrefix}: registering the project database '{path}'.");
+
             FileInfo fileInfo = new FileInfo(path);
-            // The conversion's progress messages are passed to an empty callback and dropped.
-            ConnectionProvider.ConvertVC500Db(path, new Action<string>((t) => { }));
+            // The conversion's progress messages go to the trace listeners, labelled with the name
+            // of the file being converted.
+            ConnectionProvider.ConvertVC500Db(path, CreateConversionTrace(path));
 
             // Strips the extension from the file name, appends "_Meta" and puts the same extension
             // back, so "proj.sdf" gives "proj_Meta.sdf".
             string pathMeta = Path.Combine(fileInfo.Directory.FullName, $"{fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length)}_Meta{fileInfo.Extension}");
             if (File.Exists(pathMeta))
             {
-                ConnectionProvider.ConvertVC500Db(pathMeta, new Action<string>((t) => { }));
-            }
+                ConnectionProvider.ConvertVC500Db(pathMeta, CreateConversionTrace(pathMeta));
+            }
+            else
+            {
+                // Not a failure at this point, but it helps to explain a meta schema update that
+                // reports an error further down.
+                Trace.TraceInformation($"{TracePrefix}: there is no meta database file '{pathMeta}' to convert.");
+            }
+
+            // The type follows from the file extension alone, so it is traced together with the
+            // file to make an unexpected extension easy to spot.
+            DatabaseType databaseType = GetDatabaseType(path);
+            Trace.TraceInformation($"{TracePrefix}: opening '{fileInfo.FullName}' as {databaseType}.");
+
             // The directory goes into both `ServerOrPath` and `DataSource`, and the file name with
             // its extension becomes `DatabaseName`.
-            ConnectionInfo connectionInfo = new ConnectionInfo(GetDatabaseType(path))
+            ConnectionInfo connectionInfo = new ConnectionInfo(databaseType)
             {
                 ServerOrPath = fileInfo.Directory.FullName,
                 DatabaseName = fileInfo.Name,
@@ -83,15 +105,25 @@
             string userUpdateError = DatabaseUpdater.Update(connector.InformationEx, TORLATIX.ValvaRia.Data.WCSchemaType.UserDb, out var self, out _);
             if (!string.IsNullOrEmpty(userUpdateError))
             {
+                Trace.TraceError($"{TracePrefix}: the user schema update of '{fileInfo.FullName}' failed: {userUpdateError}");
                 userDbConnector.Close();
                 return false;
             }
 
+            Trace.TraceInformation($"{TracePrefix}: the user schema of '{fileInfo.FullName}' is up to date.");
+
             UserDatabase userDb = new UserDatabase(userDbConnector, false);
 
             var prj = userDb.FirstProject();
+            // The stored path is read first, because the assignment below overwrites it. A
+            // difference means that the project has been moved since it was last saved.
+            string previousProjectPath = prj.Data.PRJ_Path;
             // The project path is the parent of the folder that holds the database file.
             prj.Data.PRJ_Path = fileInfo.Directory.Parent.FullName;
+            if (!string.Equals(previousProjectPath, fileInfo.Directory.Parent.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceInformation($"{TracePrefix}: the project path changes from '{previousProjectPath}' to '{fileInfo.Directory.Parent.FullName}'.");
+            }
 
             connector.Close();
 
@@ -106,9 +138,14 @@
             string metaUpdateError = DatabaseUpdater.Update(metaConnector.InformationEx, TORLATIX.ValvaRia.Data.WCSchemaType.MetaDb, out self, out _);
             if (!string.IsNullOrEmpty(metaUpdateError))
             {
+                // The user schema has been updated by now, so the message says how far the
+                // registration got.
+                Trace.TraceError($"{TracePrefix}: the meta schema update in '{fileInfo.Directory.FullName}' failed after the user schema update succeeded, so neither database is registered: {metaUpdateError}");
                 metaConnector.Close();
                 return false;
             }
+
+            Trace.TraceInformation($"{TracePrefix}: the meta schema in '{fileInfo.Directory.FullName}' is up to date.");
 
             metaConnector.Close();
             // Receives the meta connector after it has been closed.
@@ -119,6 +156,7 @@
             TORLATIXCommon.Application.Environment.SystemDatabase.RegisterUserDb(connectionInfo, "ValvaRia DataExchange tool", true, true);
             TORLATIXCommon.Application.Environment.SystemDatabase.RegisterMetaDb(metaConnectionInfo, "ValvaRia DataExchange tool", true, true);
             TORLATIXCommon.Application.Environment.UserDatabase = userDb;
+            Trace.TraceInformation($"{TracePrefix}: '{fileInfo.FullName}' is registered and is now the current user database.");
             return true;
         }
 
@@ -136,12 +174,16 @@
         public static void PrepareCatalogHelper(bool backgroundLoad = true)
         {
             Guid catalogId = GetProjectCatalog();
+            // Traced before the lookup, so that the catalog is known even when no usable directory
+            // comes back for it.
+            Trace.TraceInformation($"{TracePrefix}: looking up the directory of catalog {catalogId}.");
             var catDir = WCProject.CurrentProject.SystemDatabase.FindCatalogDirByPK(catalogId);
             PrepareCatalogHelper(catDir.Data.CDIR_Key, backgroundLoad);
         }
 
         public static void PrepareCatalogHelper(string id, bool backgroundLoad = true)
         {
+            Trace.TraceInformation($"{TracePrefix}: preparing the catalog helper for '{id}', background load: {backgroundLoad}.");
             // The helper is constructed with the environment's catalog, schema and memo folders,
             // and the new instance is not kept here.
             new CatalogHelper(id, TORLATIXCommon.Application.Environment.CatalogPath, TORLATIXCommon.Application.Environment.SchemaPath, TORLATIXCommon.Application.Environment.MemoPath, backgroundLoad);
@@ -161,18 +203,24 @@
             {
                 if (job.JOB_DefSectionCat_REF.HasValue)
                 {
-                    return job.JOB_DefSectionCat_REF.Value;
+                    return TraceCatalogChoice(job.JOB_DefSectionCat_REF.Value, "the default section catalog of the job");
                 }
 
                 if (job.JOB_DefNodeCat_REF.HasValue)
                 {
-                    return job.JOB_DefNodeCat_REF.Value;
+                    return TraceCatalogChoice(job.JOB_DefNodeCat_REF.Value, "the default node catalog of the job");
                 }
 
                 if (job.JOB_DefLateralCat_REF.HasValue)
                 {
-                    return job.JOB_DefLateralCat_REF.Value;
-                }
+                    return TraceCatalogChoice(job.JOB_DefLateralCat_REF.Value, "the default lateral catalog of the job");
+                }
+
+                Trace.TraceInformation($"{TracePrefix}: the job names no default catalog, so the inspections are searched.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}: the project has no job, so the inspections are searched for a catalog.");
             }
 
             // `Distinct` runs before the null check, so several inspections sharing one catalog
@@ -180,16 +228,59 @@
             List<Guid?> sectionCats = project.UserDatabase.Entity.SECINSP.Where(t => t.INS_Deleted == null).Select(t => t.INS_Catalog_REF).Distinct().ToList();
             if (sectionCats.Any(t => t.HasValue))
             {
-                return sectionCats.FirstOrDefault(t => t.HasValue).Value;
+                return TakeInspectionCatalog(sectionCats, "section");
             }
 
             List<Guid?> nodeCats = project.UserDatabase.Entity.NODINSP.Where(t => t.INS_Deleted == null).Select(t => t.INS_Catalog_REF).Distinct().ToList();
             if (nodeCats.Any(t => t.HasValue))
             {
-                return nodeCats.FirstOrDefault(t => t.HasValue).Value;
-            }
-
+                return TakeInspectionCatalog(nodeCats, "node");
+            }
+
+            Trace.TraceWarning($"{TracePrefix}: neither a job nor a section or node inspection names a catalog, so the empty catalog id is used.");
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first non-null entry of <paramref name="catalogs"/>, which must contain at
+        /// least one. The list has no defined order, so a warning names all candidates when there
+        /// is more than one.
+        /// </summary>
+        private static Guid TakeInspectionCatalog(List<Guid?> catalogs, string inspectionKind)
+        {
+            int candidateCount = catalogs.Count(t => t.HasValue);
+            if (candidateCount > 1)
+            {
+                string candidates = string.Join(", ", catalogs.Where(t => t.HasValue));
+                Trace.TraceWarning($"{TracePrefix}: the {inspectionKind} inspections refer to {candidateCount} different catalogs ({candidates}), and the first one is used.");
+            }
+
+            return TraceCatalogChoice(catalogs.FirstOrDefault(t => t.HasValue).Value, $"the {inspectionKind} inspections");
+        }
+
+        /// <summary>
+        /// Traces where the project's catalog comes from and returns the id unchanged.
+        /// </summary>
+        private static Guid TraceCatalogChoice(Guid catalogId, string source)
+        {
+            Trace.TraceInformation($"{TracePrefix}: using catalog {catalogId} from {source}.");
+            return catalogId;
+        }
+
+        /// <summary>
+        /// Builds the progress callback for the conversion of one database file. Blank messages
+        /// are skipped.
+        /// </summary>
+        private static Action<string> CreateConversionTrace(string databasePath)
+        {
+            string fileName = Path.GetFileName(databasePath);
+            return (message) =>
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    Trace.TraceInformation($"{TracePrefix}: converting '{fileName}': {message}");
+                }
+            };
         }
     }
 }
